The status effect codex tab takes more reading than its job deserves. Whether an effect is listed depends on a flag that three successive checks overwrite, so the rule only makes sense if you follow their order. The setup for the localized description sits in the middle of the code that fills the detail panel. The sort's fallback for a missing name is written twice, and one long nested type name recurs throughout.

Please tidy this so each rule is stated once and reads directly. The same effects must appear in the same order with the same texts, and other code must keep working unchanged.

The part that costs the most attention is the visibility rule. showStatus starts out true, becomes false if the effect is hidden or has no icon, becomes false if the tags contain NoCodex, and finally becomes true again if the tags contain IncludeCodexOverride. None of those assignments is the answer by itself. The answer is whatever the last matching check wrote, which is why a comment has to explain that the override is checked last.

Written as one condition, the rule is short: an effect is listed if it carries IncludeCodexOverride, or if it is not hidden, has an icon and lacks NoCodex. Putting the override first in an or-expression makes its precedence part of the expression instead of a consequence of statement order. The comment then describes the rule, not the sequence, and I have to rewrite it because "checked last" stops being true.

Two inputs show that the results match. Take an effect with hidden false, a null icon and only the IncludeCodexOverride tag. Today the flag goes true, false, then true, and the effect is added; under the single condition the first operand is true and it is added. Take another with hidden false, an icon and only NoCodex. Today the flag goes true, then false, and stays there; in the new form the override operand is false, the NoCodex term makes the second operand false, and the effect is skipped.

Evaluation order deserves a check, since short-circuiting can hide failures. The present code always reads effect.tags, whatever the first check finds. The new condition also always reads it, because the override lookup is the first operand. An effect with null tags therefore fails just as it does now and is not silently accepted or dropped. Had I put the hidden and icon tests in front as early exits, I would have broken the override or had to repeat it.

I considered moving the rule into a method of its own, but the loop variable is declared with var, and a parameter would need its type spelled out. Passing the paired entry instead would mean calling GetState before filtering, and that lookup probably has effects on the save slot for ids it has not met. I would rather keep the state lookup strictly after the filter, as it is today. A local condition followed by continue does that and also removes a level of nesting around the two lines that build the entry.

The detail panel has a different problem: one branch both fills widgets and assembles an evaluation context. The context starts from COMBAT_BUILTINS, gains "c" only when constants exist, and always gains "statusConfig". That is a self-contained job whose result is a string, so it fits a small private method taking the entry. The branch then reads as header, description, icon. The header is still assigned before the description is worked out, so if localization throws, the panel is left in the same state as now. For an effect whose description is null, the text is the empty string both before and after.

In the sort, each side of the comparison spells out the same null-tolerant name lookup. Moving it into one helper means the two sides cannot drift apart. The empty-string fallback has to stay, because string.Compare orders null before an empty string, and dropping it would alter how a nameless effect ranks against one with an empty name. With names null and "Burn", both forms compare "" with "Burn" and put the nameless effect first. The comparison remains the culture-aware two-argument overload.

The long CodexStatusEffectItem.EffectData name appears in the field, the cast, the list construction, the entry construction and the SetData call. An alias shortens all of them and gives the two helpers a readable parameter type. I place it inside the namespace body so that CodexStatusEffectItem is looked up from the same namespace the class sits in, without my having to assume a fully qualified path. An alias is only another spelling, so allEntries keeps its exact type, and anything that reads the field or relies on its serialization is unaffected.

The public surface stays put. The map console commands find this component by its class name, including inactive instances, and neither the name nor any public member changes. EntrySelectionChanged is probably wired to a UI event, so I leave its name and signature alone as well. The new methods are private and static because they need nothing from the instance.

A test worth having would run the visibility rule over the combinations of hidden, missing icon, NoCodex and IncludeCodexOverride, and check that the override wins every time and that any one of the other three excludes an effect without it. A second check should cover an effect with null constants, where the description must still resolve with "statusConfig" available and "c" absent. A third should sort a nameless effect among named ones.

@@ -14,6 +14,8 @@
 
 namespace NorviVan.UI
 {
+    using EffectEntry = CodexStatusEffectItem.EffectData;
+
     public class CodexStatusEffectTab : MonoBehaviour
     {
         public DataItemContainer itemList;
@@ -24,7 +26,7 @@
 
         public ArtifactsVisualConfig visualConfig;
 
-        public List<CodexStatusEffectItem.EffectData> allEntries;
+        public List<EffectEntry> allEntries;
 
         public void OnEnable(){
             RefreshItems();
@@ -32,7 +34,7 @@
         }
 
         public void EntrySelectionChanged(){
-            CodexStatusEffectItem.EffectData statusStats = (CodexStatusEffectItem.EffectData)itemList.SelectedData;
+            EffectEntry statusStats = (EffectEntry)itemList.SelectedData;
 
             // A null selection shows the same placeholder as an unencountered one.
             if(statusStats == null || !statusStats.state.encountered){
@@ -41,14 +43,7 @@
                 icon.enabled = false;
             }else{
                 header.text = statusStats.effect.Name;
-
-                // The context starts from the combat builtins and adds "c" (only when constants
-                // exist) and "statusConfig", so description strings can refer to these names.
-                EvalContext context = new EvalContext(ExpressionRootVars.COMBAT_BUILTINS); 
-                if(statusStats.effect.constants!=null)
-                    context.SetVar("c", statusStats.effect.constants);
-                context.SetVar("statusConfig", statusStats.effect);
-                description.text = statusStats.effect.description?.GetLocalizedString(context) ?? "";
+                description.text = GetDescription(statusStats);
                 icon.enabled = true;
 
                 Sprite sprite = icon.sprite = SceneSingleton<ResourceManager>.instance.GetSprite(statusStats.effect.icon);
@@ -60,32 +55,41 @@
         }
 
         void RefreshItems(){
-            allEntries = new List<CodexStatusEffectItem.EffectData>();
+            allEntries = new List<EffectEntry>();
             SaveSlot slot = Profile.GetSaveSlot();
             var data = SingletonTemplate<GameData>.instance.combatData;
             foreach(var effect in data.statusEffects)
             {
-                bool showStatus = true;
+                // IncludeCodexOverride lists an effect whatever the other rules say, even without
+                // an icon. Any other effect needs an icon and must be neither hidden nor NoCodex.
+                bool showStatus = effect.tags.Contains("IncludeCodexOverride")
+                    || (!effect.hidden && effect.icon != null && !effect.tags.Contains("NoCodex"));
+                if(!showStatus)
+                    continue;
 
-                // Effects flagged hidden or lacking an icon start out excluded.
-                // IncludeCodexOverride is checked last and still lists them, even without an icon.
-                if(effect.hidden || effect.icon == null) // if this checkbox is checked or there is no icon assigned
-                    showStatus = false;
-                if(effect.tags.Contains("NoCodex")){
-                    showStatus = false;
-                }
-                if(effect.tags.Contains("IncludeCodexOverride")){
-                    showStatus = true;
-                }
-                if(showStatus){
-                    var state = slot.statusEffectCodex.GetState(effect.id);
-                    allEntries.Add(new CodexStatusEffectItem.EffectData(){effect=effect, state=state});
-                }
+                var state = slot.statusEffectCodex.GetState(effect.id);
+                allEntries.Add(new EffectEntry(){effect=effect, state=state});
             }
             // Sorts by display name, treating null as empty, using string.Compare's culture-aware
             // ordering.
-            allEntries.Sort((x,y)=>string.Compare(x.effect?.Name ?? "",y.effect?.Name ?? ""));
-            itemList.SetData<CodexStatusEffectItem.EffectData>(allEntries, -1);
+            allEntries.Sort((x,y)=>string.Compare(GetSortName(x),GetSortName(y)));
+            itemList.SetData<EffectEntry>(allEntries, -1);
+        }
+
+        static string GetSortName(EffectEntry entry){
+            return entry.effect?.Name ?? "";
+        }
+
+        static string GetDescription(EffectEntry entry){
+            var effect = entry.effect;
+
+            // The context starts from the combat builtins and adds "c" (only when constants
+            // exist) and "statusConfig", so description strings can refer to these names.
+            EvalContext context = new EvalContext(ExpressionRootVars.COMBAT_BUILTINS);
+            if(effect.constants!=null)
+                context.SetVar("c", effect.constants);
+            context.SetVar("statusConfig", effect);
+            return effect.description?.GetLocalizedString(context) ?? "";
         }
         
     }
